When a session starts offline, it counts as ready although no update check took place. The status then shows an alert and keeps play off, but its headline is still the session's own summary, so the words can contradict the refusal. The headline should say that the update check failed, as it does for other failed checks. The session's summary and details must stay readable underneath. All other outcomes should read as they do now.

Describe works out checkedAndReady from CanPlay together with a non-null Update, and uses it for both the tone and the play flag. A session that can play but has no Update therefore gets StatusTone.Alert and play disabled. The comment there explains why: the session started offline, the check did not happen, and the verb reports it as failed. The text, however, is always session.Summary, whichever way checkedAndReady falls. The failure reaches the tone and the flag but never the words.

Take a configured build and a session with CanPlay true, Update null, Summary "Ready to play." and one detail, "No connection." Today the view's text is "Ready to play.", its detail is "No connection.", the tone is Alert and play is off. A player reads that everything is ready next to a refusal. With the new lines the text is "The update check failed." and the detail is "Ready to play." followed by "No connection." on the next line. Tone and play flag are what they were. If the same session has an Update, the text stays "Ready to play.", the detail "No connection.", the tone Normal and play on.

I considered enabling play for the offline case instead, since the session itself says it can play. The existing comment is explicit that this state counts as a failed check, though, and a caller probably bases its result on that, so loosening it would be a policy change and not a repair. The wording is what disagrees with the stated intent. Faulted already has the right sentence for a check that did not complete, and the update check returns either Faulted or Describe, so both should use the same words. I keep that sentence in one constant so the two cannot drift apart.

The summary must not disappear, because it may be the only place where the session says it is offline. I put it at the top of the detail. The note about a missing update channel is also placed above whatever detail exists, with a line break only when there is something below it, so one small helper can serve both. For an unconfigured build in the offline state the channel note comes first, then the summary, then the session's details. An empty summary adds no blank line, and on a configured build a session with no details that did not start offline still gives an empty string as it does now, not null. MustExit is passed through in every case.

Tests should pin the offline session with and without details, checking text, detail, tone and play flag together, and the same session on an unconfigured build for the order of the lines. A checked and ready session and one that cannot play should both keep the summary as their text. It still has to be checked that nothing compares the text with a session summary, since the offline headline is the one thing such a caller would notice besides the longer detail.

@@ -53,9 +53,12 @@
             return new View("That folder does not hold the game. Choose the folder that holds WoW.exe and its Data folder.", null, StatusTone.Alert, false, false, null);
         }
 
+        /// <summary>The text for every check that did not complete, whether it threw or never ran.</summary>
+        private const string CheckFailed = "The update check failed.";
+
         public static View Faulted(string message)
         {
-            return new View("The update check failed.", message, StatusTone.Alert, false, false, null);
+            return new View(CheckFailed, message, StatusTone.Alert, false, false, null);
         }
 
         public static View Working(UpdateProgress update)
@@ -68,18 +71,29 @@
         }
 
         /// <summary>
-        /// The session's own summary is the text; its details, one a line, are the detail. A build
-        /// with no update channel says so, because its refusal is not the player's fault.
+        /// The session's own summary is the text; its details, one a line, are the detail. When the
+        /// session started offline the text says the check failed, and the summary leads the detail.
+        /// A build with no update channel says so, because its refusal is not the player's fault.
         /// </summary>
         public static View Describe(UpdateSession session, bool configured)
         {
+            // A session that is ready without an update result started offline: the check itself
+            // did not happen, so the verb reports it as failed, in its words as well as its tone.
+            bool startedOffline = session.CanPlay && session.Update == null;
+            bool checkedAndReady = session.CanPlay && session.Update != null;
             string detail = string.Join(Environment.NewLine, session.Details);
-            if (!configured) detail = "This build has no update channel." + (detail.Length == 0 ? "" : Environment.NewLine + detail);
-            // A session that is ready without an update result started offline: the check itself
-            // did not happen, so the verb reports it as failed.
-            bool checkedAndReady = session.CanPlay && session.Update != null;
+            if (startedOffline) detail = PutAbove(session.Summary, detail);
+            if (!configured) detail = PutAbove("This build has no update channel.", detail);
+            string text = startedOffline ? CheckFailed : session.Summary;
             StatusTone tone = checkedAndReady ? StatusTone.Normal : StatusTone.Alert;
-            return new View(session.Summary, detail, tone, checkedAndReady, session.MustExit, null);
+            return new View(text, detail, tone, checkedAndReady, session.MustExit, null);
+        }
+
+        /// <summary>Puts a line on top of the detail, without leaving a blank line when either is empty.</summary>
+        private static string PutAbove(string line, string detail)
+        {
+            if (string.IsNullOrEmpty(line)) return detail;
+            return detail.Length == 0 ? line : line + Environment.NewLine + detail;
         }
     }
 }
